New employees come out with every ability rolled at random, so a hiring screen or event that needs, say, a good cashier can only keep rolling and hope. Let the calling code ask for a new employee who is strong in one named ability for the current player level, with pay that reflects it. Employees requested without a preference must come out exactly as they do now.

Today getInstance takes no argument: it builds an Employee, calls init and returns the result. In init each ability is its own MyUtils.randomInt (abilityBorder) draw, so nothing ties the outcome to what the bar is short of. A caller that wants a strong cashier has to create employees until one happens to fit, or overwrite the field afterwards. By then calculateSalary has already run, so the pay would probably no longer match the abilities.

I want the preference to enter where the abilities are decided. An overload of getInstance takes an Ability and hands it to init, and the version without arguments forwards Ability.Count, which means no speciality. That value is already the end marker when the info dialog loops over the abilities, so it names no real ability and I need no extra enum member or nullable argument. The existing call in the game data code keeps compiling and keeps its meaning.

For the strength itself I use abilityBorder - 1. The style line adds one to randomInt (5), which suggests that randomInt stays below its argument; that still has to be checked in MyUtils. If it holds, the specialist gets the best value an ordinary roll could have given and never a value that luck could not reach. A flat bonus on top of the roll would break that ceiling, and rerolling until the value is high enough would take an unpredictable number of draws. All six draws still happen first, and then the chosen one is replaced. The plain path therefore consumes the same random numbers in the same order as before.

Suppose abilityBorder is 4 and the draws for cashier, craft, repair and solicit are 0, 2, 1 and 3. Under the present lines the employee keeps cashier 0, whatever the caller needed. With Ability.Cashier the new lines set cashier to 3 and leave craft 2, repair 1 and solicit 3 alone. With no argument the switch matches no case and cashier stays 0. If the draw for the speciality is already 3, asking for it changes nothing.

The assignment has to sit before calculateSalary, so that the salary is worked out from the raised ability. A specialist will then probably earn more than the same employee without the boost, and the hire cost should follow. That is fair, because otherwise asking for a speciality would be a free upgrade. A test should ask for each of the six abilities in turn and check that the matching field equals the top value for the player level, which also catches a crossed case in the switch. It should also check that Ability.Count is accepted, and that the salary of a specialist agrees with the total of the abilities.

@@ -87,12 +87,32 @@
 	public Employee() {}
 
 	public static Employee getInstance() {
+		return getInstance (Ability.Count);		// no speciality
+	}
+
+	/// <summary>
+	/// Rolls an employee whose speciality gets the best value an ordinary roll can give at the
+	/// current player level; the other abilities stay random. Ability.Count means no speciality.
+	/// </summary>
+	public static Employee getInstance(Ability speciality) {
 		Employee res = new Employee ();
-		res.init ();
+		res.init (speciality);
 		return res;
 	}
 
-	void init() {
+	// Sets one ability and leaves the others as they are; Ability.Count sets nothing.
+	void setAbility(Ability ability, int value) {
+		switch (ability) {
+		case Ability.Stamina:	stamina = value;	break;
+		case Ability.MoveSpeed:	moveSpeed = value;	break;
+		case Ability.Cashier:	cashier = value;	break;
+		case Ability.Craft:		craft = value;		break;
+		case Ability.Repair:	repair = value;		break;
+		case Ability.Solicit:	solicit = value;	break;
+		}
+	}
+
+	void init(Ability speciality) {
 		style = MyUtils.randomInt (5) + 1;
 		// ability should be calc. by the game level
 		int barId = GameData.instance.getPlayerLevel();
@@ -105,6 +125,10 @@
 		craft = MyUtils.randomInt (abilityBorder);
 		repair = MyUtils.randomInt (abilityBorder);
 		solicit = MyUtils.randomInt (abilityBorder);
+
+		// The best ordinary roll is abilityBorder - 1. This must stay ahead of calculateSalary, so
+		// that the salary also counts the speciality.
+		setAbility (speciality, abilityBorder - 1);
 
 		generateGUID ();
 		generateName();
